A click on a toggle item always flips it, and a menu only hears about it through Click, when the new choice is already in place. A menu that must ask the user first, or that cannot allow the other choice right now, has to put the old value back by hand, after every Click handler may have acted on the wrong one. Let a menu refuse the flip before it happens, knowing the choice and caption about to be taken. A refused click must leave the value alone and not raise Click. Toggles without such a check must behave as today.

The click path of ToggleRMenuItem is two statements. OnClick assigns the opposite choice to ToggleValue, and then calls base.OnClick(e), which raises Click. The class summary says the same: a click flips the item before Click is raised. That order suits a handler that only wants to read the new value and act on it, but nothing is asked between the press and the flip, so the item takes the other choice whatever the state of the menu is.

The need shows as soon as a menu has a reason to say no. Its first chance to speak is the Click handler, and by then toggleValue has changed and the setter has already called Invalidate. The handler can assign the old value back, but other subscribers may have run before it and read the choice that is about to be withdrawn. Each menu that wants this has to write its own undo, and the order in which handlers were attached decides whether the undo comes in time.

Take the power setup toggle, which has ToggleSel1 set to "Coupled" and ToggleSel2 set to "Not Coupled", and suppose its ToggleValue is Selection1. Under the present lines a click sets ToggleValue to Selection2 and raises Click, always. With the new lines and nobody subscribed to the question, the same click gives the same result: Selection2, then Click. With a subscriber that sets Cancel, it is told NewValue is Selection2 and NewCaption is "Not Coupled", ToggleValue stays at Selection1, and Click does not fire.

I want a cancelable event in the WinForms manner: ToggleChanging, with arguments derived from CancelEventArgs. Form closing and validation already work like this in the platform, so a menu author knows what Cancel means without reading our code. The base type lives in System.ComponentModel, so the file needs that import, and no library beyond the framework comes in.

The alternative I weigh most seriously is a flag in the spirit of CheckOnClick that stops the automatic flip and leaves the assignment to the Click handler. It would be smaller, but it turns the meaning of Click around for some items: with the flag off, ToggleValue in a Click handler would be the old choice, and with it on, the new one. Shared handlers would have to know which kind they serve. An event before the flip keeps one meaning for Click, namely that the flip has taken place.

The next question is whether a refused click should still raise Click. I decide it should not. A Click handler reads ToggleValue and presumably applies it, so calling it after a refusal would apply the unchanged choice once more, or make it believe a switch happened. Returning before base.OnClick avoids both. The price is that anything the base class does inside its own OnClick is skipped for a refused click as well; I expect that to be little more than raising the event, but BaseRMenuItem should be checked for it.

The arguments carry the choice to come and its caption. The present choice needs no field, because the item is the sender and its ToggleValue is still the old one while the question is open. The caption is there because the likeliest use is a confirmation prompt, and without it each handler would repeat the same comparison to pick ToggleSel1 or ToggleSel2. Both properties have private setters, so a handler can refuse the switch but cannot redirect it. If no caption has been assigned, NewCaption is simply null.

The rule for the other choice moves out of OnClick into a private NextValue property, with the comparison unchanged: Selection1 leads to Selection2, and anything else leads to Selection1. OnClick reads it once, before asking, and later assigns the NewValue it put into the arguments. That matters if a handler touches ToggleValue while it is being asked. Working the value out again afterwards could flip the item straight back, whereas the stored one lands on exactly the choice the handler was told about.

Assigning ToggleValue from code stays outside all this. Menus set it while they build themselves, as the marker setup menu does with Selection1 for its marker table toggle, and later probably to mirror the state of a device. Such assignments report a fact and are not a request, so asking for permission there would be wrong and could open a prompt during start-up. The setter therefore keeps its two statements, and the event summary says that assignments in code do not raise it.

For existing callers nothing should move. The event has no subscribers until a menu adds one, Cancel starts out false, and the path then runs through the same assignment and the same base call with the same EventArgs. Names and signatures stay, including ToggleSel1, ToggleSel2 and ToggleType. The class summary does need a second sentence, since a click no longer flips the item in every case. I also add a protected virtual OnToggleChanging, so that a derived toggle can decide for itself without subscribing to its own event.

A test should pin down four things by calling PerformClick on an enabled item. Without a subscriber, Selection1 becomes Selection2, Click fires once, and a second click returns to Selection1. With a subscriber that leaves Cancel alone, the event comes before Click, and ToggleValue is still the old choice when it arrives. With Cancel set, the value is unchanged and Click is silent. Finally, starting from Selection2, the arguments should give Selection1 and the caption in ToggleSel1, and a plain assignment to ToggleValue should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,14 +27,29 @@
         }
     }
 
-    /// <summary>An item switching between two choices; a click flips it before Click is raised.</summary>
+    /// <summary>
+    /// An item switching between two choices; a click flips it before Click is raised.
+    /// A ToggleChanging handler can refuse the flip, and Click is then not raised either.
+    /// </summary>
     public class ToggleRMenuItem : BaseRMenuItem
     {
         private GUIEnum.ToggleSel toggleValue;
 
+        /// <summary>
+        /// Raised by a click before the flip; setting Cancel keeps the present choice.
+        /// Assigning ToggleValue in code does not raise it.
+        /// </summary>
+        public event EventHandler<ToggleChangingEventArgs> ToggleChanging;
+
         public string ToggleSel1 { get; set; }
         public string ToggleSel2 { get; set; }
         public GUIEnum.ToggleType ToggleType { get; set; }
+
+        /// <summary>The choice a click switches to.</summary>
+        private GUIEnum.ToggleSel NextValue
+        {
+            get { return toggleValue == GUIEnum.ToggleSel.Selection1 ? GUIEnum.ToggleSel.Selection2 : GUIEnum.ToggleSel.Selection1; }
+        }
 
         public GUIEnum.ToggleSel ToggleValue
         {
@@ -53,8 +69,23 @@
 
         protected override void OnClick(EventArgs e)
         {
-            ToggleValue = toggleValue == GUIEnum.ToggleSel.Selection1 ? GUIEnum.ToggleSel.Selection2 : GUIEnum.ToggleSel.Selection1;
+            GUIEnum.ToggleSel next = NextValue;
+            string caption = next == GUIEnum.ToggleSel.Selection1 ? ToggleSel1 : ToggleSel2;
+            ToggleChangingEventArgs changing = new ToggleChangingEventArgs(next, caption);
+            OnToggleChanging(changing);
+            if (changing.Cancel)
+                return;
+
+            ToggleValue = changing.NewValue;
             base.OnClick(e);
+        }
+
+        /// <summary>Asks the ToggleChanging handlers whether the flip may go ahead.</summary>
+        protected virtual void OnToggleChanging(ToggleChangingEventArgs e)
+        {
+            EventHandler<ToggleChangingEventArgs> handler = ToggleChanging;
+            if (handler != null)
+                handler(this, e);
         }
     }
 
@@ -85,6 +116,22 @@
         }
     }
 
+    /// <summary>The switch a clicked toggle item is about to make; set Cancel to refuse it.</summary>
+    public class ToggleChangingEventArgs : CancelEventArgs
+    {
+        public ToggleChangingEventArgs(GUIEnum.ToggleSel newValue, string newCaption)
+        {
+            NewValue = newValue;
+            NewCaption = newCaption;
+        }
+
+        /// <summary>The choice the item takes unless the switch is refused.</summary>
+        public GUIEnum.ToggleSel NewValue { get; private set; }
+
+        /// <summary>The caption of that choice, for use in a prompt.</summary>
+        public string NewCaption { get; private set; }
+    }
+
     /// <summary>What a menu asks of its controller after an item click or a menu switch.</summary>
     public class RMenuItemEventArg : EventArgs
     {
